The move speed multiplier and jump velocity of a haste buff can be set in the inspector, but the unit that receives the haste always gets the stock strength, and the duration cannot be set at all. Designers should be able to tune speed, jump and duration on each haste pickup and have the affected unit get exactly those values. If a hasted unit receives another haste, the latest one should take over strength and duration, and everything must still be undone cleanly at the end. Untouched pickups must keep today's values, including ten seconds.

The inspector fields on this buff promise something the code does not deliver. moveSpeedMult and jumpVelocity are serialized, so they can be edited on whichever object carries the casting BuffHaste. That component never applies itself, though. AddBuff calls AddComponent<BuffHaste>() on the target's GameObject and launches the new component, which starts from the field initializers. Nothing carries the caster's numbers across, so the edited values stay on the caster and have no effect. The duration is further out of reach, because dur is a readonly field fixed at 10f.

Take a caster set to a multiplier of 3 and a jump velocity of 30. Today the target's new component holds 2 and 25, so Launch calls SetMoveSpeed(2) and SetjumpVelocity(25), then SetCoroutine(10). With the caster handed to Launch and its settings copied first, the same pickup leads to SetMoveSpeed(3), SetjumpVelocity(30) and SetCoroutine with whatever duration the caster has. A caster nobody has tuned copies 2, 25 and 10, which are the values the target gets anyway.

I pass the caster itself to Launch and OverLaunch and let one small method copy the three fields. Passing three floats would also work, but both entry points would then repeat the same parameter list, and swapping two floats by mistake compiles silently. Private members are accessible between instances of the same class, so nothing has to become public. The copy takes plain numbers and keeps no reference, so the caster can disappear right after the pickup without affecting the running buff. It has to come at the start of Launch, ahead of any use of the values.

Relaunching needs more care. The comment beside SetMoveSpeed warns that the multiplier must not change while the buff is active, since the removal passes the same value to ReMoveSpeed. If OverLaunch simply overwrote the fields, a unit sped up with 2 would later be undone with 3, and its speed would probably end up wrong for good. So when the strength differs, the running effect is undone with the old values, the new settings are copied, and the effect is applied again. For an active 2 and 25 met by a caster with 3 and 30, that means ReMoveSpeed(2) and RejumpVelocity(), then SetMoveSpeed(3) and SetjumpVelocity(30), and the eventual removal passes 3.

When multiplier and jump velocity both match, I skip the undo and reapply. A second identical haste then does what it does now, which is only a call to ReCoroutine. The duration is copied in either case, because a pickup with equal strength but a longer time should still pass that time on. An exact float comparison is fine here: these are configured numbers copied unchanged, not results of arithmetic.

For the takeover rule I choose that the latest haste wins completely. Keeping the stronger value of each field looks generous, but it would let a weak, long pickup stretch a strong, short one into a combination nobody configured. The cost is that a weaker or shorter haste can replace a better one. That is easy to explain to a designer, and it fits the present behaviour, where a second application already hands its time to ReCoroutine.

Applying and undoing now happen in two situations each, so I put them in a matching pair of methods. RemoveBuff keeps its order: deregister from the unit, undo speed and jump, destroy the component. The warning about the multiplier moves next to the apply step and is reworded, since the value may now change, but only between an undo and the next apply. The header and the comment in AddBuff also need to say that the caster's settings travel with the buff.

Elsewhere in the program a rune gets its buff through AddComponent<BuffHaste>() and is assigned the result, so the class must keep working with no setup call. The initializers remain, which covers that. One visible consequence is that any prefab whose speed or jump values were edited earlier will start to honour them, so those assets deserve a look. A multiplier of 0 is also worth avoiding, since ReMoveSpeed probably cannot reverse it.

A test should launch from a caster with non-default values and check what the target receives, then relaunch with a different strength and confirm that speed and jump return to their starting values after removal. It should also pin that an untuned caster still yields 2, 25 and 10, and that a second haste never leaves two components on one unit.

@@ -1,36 +1,39 @@
 /*
  * Gives a unit a timed haste buff that raises move speed and jump velocity and leaves a trail of
  * ghost sprites. The buff on the caster never applies itself: AddBuff adds a fresh BuffHaste to
- * the target's GameObject and launches it. If the target already has one, it is relaunched
- * instead, so a unit holds at most one. Launch applies the effects and hands the duration to
- * SetCoroutine; RemoveBuff undoes them with the same values and destroys the component.
+ * the target's GameObject and launches it with the caster's settings. If the target already has
+ * one, that one is relaunched with them instead, so a unit holds at most one and the latest haste
+ * wins. Launch applies the effects and hands the duration to SetCoroutine; RemoveBuff undoes them
+ * with the same values and destroys the component.
  */
 using UnityEngine;
 
 public class BuffHaste : Buff
 {
     private readonly WaitForSeconds wfs = new WaitForSeconds(0.05f);
-    private readonly float dur = 10f;
+    // Settings of the caster; CopyHaste carries all three over to the component on the target.
+    [ SerializeField] private float dur = 10f;
     [ SerializeField] private float moveSpeedMult = 2f;
     [ SerializeField] private float jumpVelocity = 25f;
     private SpriteRenderer spriteRenderer;
 
     protected override void AddBuff()
     {
-        // One haste per unit: a second application only passes dur to ReCoroutine on the existing
-        // component and adds no second component.
+        // One haste per unit: a second application relaunches the existing component with the
+        // settings of this caster and adds no second component.
         if (targetUnit.gameObject.GetComponent<BuffHaste>() == null)
         {
-            targetUnit.gameObject.AddComponent<BuffHaste>().Launch();
+            targetUnit.gameObject.AddComponent<BuffHaste>().Launch(this);
         }
         else
         {
-            targetUnit.gameObject.GetComponent<BuffHaste>().OverLaunch();
+            targetUnit.gameObject.GetComponent<BuffHaste>().OverLaunch(this);
         }
     }
 
-    private void Launch()
+    private void Launch(BuffHaste source)
     {
+        CopyHaste(source);
         buffTarget = GetComponent<Unit>();
         spriteRenderer = buffTarget.GetComponent<SpriteRenderer>();
 
@@ -38,16 +41,45 @@
 
         // The trail starts first, so a ghost appears in the same frame as the speed change.
         StartCoroutine(Shadow());
-        // RemoveBuff passes this same multiplier to ReMoveSpeed, so the value must not change
-        // while the buff is active.
-        buffTarget.SetMoveSpeed(moveSpeedMult);
-        buffTarget.GetComponent<PlayerControl>().SetjumpVelocity(jumpVelocity);
+        ApplyHaste();
         SetCoroutine(dur);
     }
 
-    private void OverLaunch()
+    private void OverLaunch(BuffHaste source)
     {
+        // A different strength is undone with the old values before the new ones are copied.
+        bool changed = moveSpeedMult != source.moveSpeedMult || jumpVelocity != source.jumpVelocity;
+        if (changed)
+        {
+            RevertHaste();
+        }
+        CopyHaste(source);
+        if (changed)
+        {
+            ApplyHaste();
+        }
         ReCoroutine(dur);
+    }
+
+    private void CopyHaste(BuffHaste source)
+    {
+        dur = source.dur;
+        moveSpeedMult = source.moveSpeedMult;
+        jumpVelocity = source.jumpVelocity;
+    }
+
+    private void ApplyHaste()
+    {
+        // RevertHaste passes this same multiplier to ReMoveSpeed, so the value may only change
+        // between a RevertHaste and the next ApplyHaste.
+        buffTarget.SetMoveSpeed(moveSpeedMult);
+        buffTarget.GetComponent<PlayerControl>().SetjumpVelocity(jumpVelocity);
+    }
+
+    private void RevertHaste()
+    {
+        buffTarget.ReMoveSpeed(moveSpeedMult);
+        buffTarget.GetComponent<PlayerControl>().RejumpVelocity();
     }
 
     private System.Collections.IEnumerator Shadow()
@@ -68,8 +100,7 @@
     public override void RemoveBuff()
     {
         buffTarget.RemoveBuff(this);
-        buffTarget.ReMoveSpeed(moveSpeedMult);
-        buffTarget.GetComponent<PlayerControl>().RejumpVelocity();
+        RevertHaste();
         // Destroying the component also ends the Shadow coroutine, because it was started on this
         // component.
         Destroy(this);
